Skill 2's fist pairs cannot be tuned per instance. The number of pairs is taken from the heart count, so the two skills cannot be changed on their own. Raising that count past three makes the fist coroutine index past the end of its offset table and fail. The spawn spacing, the step-out time and the 1.5-second callback delay are all hard-coded.

I want the pair count, the spawn spacing and the step-out time settable on the component, with any pair count working. The callback delay should follow those settings. With the defaults, skill 2 must look and time exactly as it does today.

Right now `useSkill_2` loops `heartCount` times and starts `createFistD(i * 0.5f, i)` for each index. It then starts `delayCallBack(1.5f, callback)`. `createFistD` reads `this.fistVector[index]` directly, spawns one fist with that offset, flips the y component of its local copy and spawns the mirrored fist. `createFist` tweens the fist by `turnPos` over a hard-coded 0.5 seconds, then tweens it to local x 1280 over three seconds and destroys it. The doc comment on `fistVector` already admits the coupling: `heartCount` may not exceed the array's length of three.

The real problem is that one field drives two unrelated effects, and one of them has a hidden upper bound. Someone who wants more hearts in skill 1 gets more fists in skill 2 as well. At four, the fourth `createFistD` coroutine throws an index-out-of-range after waiting 1.5 seconds. None of the timing is adjustable either. The 1.5-second callback delay is not arbitrary: with a 0.5 spacing and three pairs, the last pair spawns at 1.0 seconds and finishes stepping out 0.5 seconds later. So it is really a derived value that happens to be typed as a literal.

The feature I want is a small set of inspector-visible settings for skill 2. These are a pair count, the interval between pairs and the step-out duration. Each defaults to the value the code uses today, so existing prefabs behave identically. Because the class has no serialized fields of its own yet, I make these three public fields with initializers. Unity serializes them and picks up the defaults for instances that have never stored them. The private fields stay as they are. `heartCount` keeps driving skill 1 only.

One fix the code itself suggests is to clamp the count to `fistVector.Length`. That would stop the exception, but it would silently ignore a designer's setting, which is worse than a visible error. The other is to make people extend the array by hand. The existing entries, though, form an obvious linear pattern: (-100, 50), (-200, 100), (-300, 150), each one a further (-100, 50) out. So I add a small private helper that returns the table entry when the index is inside it. Past the end, it keeps stepping by the difference between the last two entries. The table stays the source of the look, and any count just continues it.

The helper has to cover short tables as well as long indexes. With two or more entries, the step is `last - previous`. With exactly one entry, there is no previous, so I use the entry itself as the step, which continues the same multiples. With an empty array, I return `Vector3.zero`. The fists then spawn and fly straight right with no step-out, which is harmless, rather than throwing. The result for an index past the end is `last + step * (index - length + 1)`. Here the int multiplies a `Vector3` through the implicit conversion to float.

Two examples with the current table. Index 1 returns (-200, 100, 0), exactly what `fistVector[1]` gives today, so the pair goes to (-200, 100) and (-200, -100) as before. Index 3 would throw today. Under the new lines, last is (-300, 150), step is (-100, 50) and the multiplier is 1, giving (-400, 200), which is mirrored to (-400, -200). Index 4 gives (-500, 250).

The callback delay becomes a computed value: `(fistPairCount - 1) * fistSpawnInterval + fistStepDuration`. That is the moment the last pair finishes stepping out. With the defaults it is 2 * 0.5 + 0.5 = 1.5, the same literal the code passes today, so the skill chain is not retimed. With four pairs and the default timings it is 2.0. With a count of zero or less, no fists spawn, and I return 0 rather than a negative or leftover delay. The callback then still fires through `delayCallBack`, just without waiting, so whatever is chained after skill 2 is never stranded.

The step-out duration drives exactly one tween, the first `DOLocalMove` in `createFist`. I read the field directly there rather than threading it through as a parameter. `createFist` is private and only called from `createFistD`, so a parameter would add nothing. The three-second flight to x 1280 stays fixed. The task only asks for the step-out, and the flight speed is part of how the effect reads on screen, so I leave it alone.

I also add an `OnValidate` that clamps the count and both durations to zero or above. A negative interval would mean negative waits and a negative step duration is meaningless, so flooring them in the editor keeps the inspector honest. I don't rely on it at runtime, though. The loop already does nothing for a non-positive count, and the delay helper guards that case by itself. `Mathf.Max` comes from UnityEngine, which the file already imports.

`createFistD` stays public with the same signature, since other code may start it. Its body changes only in where the offset comes from. The struct-copy comment there still holds and stays, with its index-1 example unchanged, because the table entries are unchanged.

Several comments would become false and need mending. The doc comment on `fistVector` must stop saying that `heartCount` is bounded by it, and should instead say that indexes past the array extend its pattern. The comment in `useSkill_2` about reusing `heartCount` and spawning at 0, 0.5 and 1.0 seconds becomes a comment about the spacing field, keeping those times as the default case. The comment in `createFist` must say the step-out takes the configured duration, half a second by default, rather than a flat half second. Skill 1 and skill 3 do not change at all. The file's header comment gives skill 2's callback delay as a fixed 1.5 seconds, which the defaults still produce. I leave that header as it is.

As for callers, the only use I know of elsewhere is the scene registering the type in its list of skill types, which is unaffected. Adding public fields and private methods does not alter anything `SkillComm` probably expects, since the overrides keep their signatures.

A test should pin down a few things. The offset helper must return the table entries unchanged for indexes 0 to 2, and (-400, 200, 0) and (-500, 250, 0) for indexes 3 and 4. A single-entry table of (-100, 50, 0) should give (-200, 100, 0) at index 1, and an empty table should give zero. The callback delay must equal 1.5 with the defaults, 2.0 with four pairs and 0 with zero pairs. In play mode, `useSkill_2` with a count of five should spawn ten fists without an exception.

@@ -21,8 +21,24 @@
     private int heartCount = 3;
 
     /// <summary>
-    /// Step offsets for the fist pairs, one per index; createFistD reads them by index, so
-    /// heartCount may not exceed this array's length of three.
+    /// Number of mirrored fist pairs skill 2 spawns. Indexes past the end of fistVector keep
+    /// stepping out by the spacing between its last two entries, so any count is safe.
+    /// </summary>
+    public int fistPairCount = 3;
+
+    /// <summary>
+    /// Seconds between one fist pair spawning and the next.
+    /// </summary>
+    public float fistSpawnInterval = 0.5f;
+
+    /// <summary>
+    /// Seconds a fist takes to step out to its offset before it flies right.
+    /// </summary>
+    public float fistStepDuration = 0.5f;
+
+    /// <summary>
+    /// Step offsets for the first fist pairs, one per index; getFistOffset extends the pattern
+    /// for indexes beyond this array.
     /// </summary>
     private Vector3[] fistVector = new Vector3[] {
         new Vector3(-100,50,0),
@@ -51,12 +67,23 @@
 
     public override void useSkill_2(Action callback = null)
     {
-        for (int i = 0; i < heartCount; i++)
-        {
-            // Reuses heartCount as the fist pair count, spawning pairs at 0, 0.5 and 1.0 seconds.
-            StartCoroutine(createFistD(i * 0.5f, i));
-        }
-        StartCoroutine(delayCallBack(1.5f, callback));
+        for (int i = 0; i < fistPairCount; i++)
+        {
+            // Pairs spawn fistSpawnInterval apart: at 0, 0.5 and 1.0 seconds with the defaults.
+            StartCoroutine(createFistD(i * fistSpawnInterval, i));
+        }
+        // The callback fires once the last pair has finished stepping out, which is 1.5
+        // seconds with the defaults.
+        StartCoroutine(delayCallBack(getFistCallbackDelay(), callback));
+    }
+
+    private float getFistCallbackDelay()
+    {
+        if (fistPairCount <= 0)
+        {
+            return 0f;
+        }
+        return (fistPairCount - 1) * fistSpawnInterval + fistStepDuration;
     }
 
     public override void useSkill_3(Action callback = null)
@@ -67,6 +94,13 @@
         }
         useSkill_3_Ani();
         StartCoroutine(delayCallBack(3f, callback));
+    }
+
+    void OnValidate()
+    {
+        fistPairCount = Mathf.Max(0, fistPairCount);
+        fistSpawnInterval = Mathf.Max(0f, fistSpawnInterval);
+        fistStepDuration = Mathf.Max(0f, fistStepDuration);
     }
 
     // Use this for initialization
@@ -86,11 +120,29 @@
         yield return new WaitForSeconds(waitTime);
         // Vector3 is a struct, so flipping t.y changes only this local copy; index 1 yields
         // offsets (-200, 100) and (-200, -100).
-        var t = this.fistVector[index];
+        var t = this.getFistOffset(index);
         createFist(t);
         t.y *= -1;
         createFist(t);
 
+    }
+
+    private Vector3 getFistOffset(int index)
+    {
+        int length = this.fistVector.Length;
+        if (length == 0)
+        {
+            return Vector3.zero;
+        }
+        if (index < length)
+        {
+            return this.fistVector[index];
+        }
+        // Continue the table's pattern: each further pair steps out by the spacing between
+        // the last two entries, so index 3 gives (-400, 200) with the current table.
+        Vector3 last = this.fistVector[length - 1];
+        Vector3 step = length > 1 ? last - this.fistVector[length - 2] : last;
+        return last + step * (index - length + 1);
     }
     public IEnumerator createHeartD(float waitTime, int times = 0, Action callback = null)
     {
@@ -139,9 +191,9 @@
         fist.transform.localScale = Vector3.one;
 
 
-        // Moves by turnPos relative to the spawn's local position in half a second, then moves to
-        // local x 1280 over three seconds.
-        fist.transform.DOLocalMove(fist.transform.localPosition + turnPos, 0.5f).SetEase(Ease.Linear).OnComplete(delegate ()
+        // Moves by turnPos relative to the spawn's local position in fistStepDuration seconds
+        // (half a second by default), then moves to local x 1280 over three seconds.
+        fist.transform.DOLocalMove(fist.transform.localPosition + turnPos, fistStepDuration).SetEase(Ease.Linear).OnComplete(delegate ()
         {
             fist.transform.DOLocalMoveX(1280f, 3f).SetEase(Ease.Linear).OnComplete(delegate ()
             {
